Every caliper setting can be set to anything today. A negative length, a zero sigma, a minimum score of 65 meant as a percentage, or a misspelt transition such as "postive" is stored without complaint. The mistake only shows up later, far from where it was made, when the measurement runs or quietly finds nothing. Each setting should reject values its measurement cannot use, both through its property and through the ten-value constructor. A bad value should fail at once with a message that names the setting, and the value already stored should be left unchanged.

CaliperParams holds ten measurement settings behind properties whose setters only assign. The header comment says so plainly: there are no range or value checks. The ten-value constructor writes eight fields directly and the last two strings through their properties, which comes to the same thing. So whatever a caller, a property grid or a loader hands over is what the measurement later receives.

That is a real weakness for this class in particular. Its values have narrow meanings. The counts of measures and instances make no sense below one. The sigma and the two lengths describe a smoothing width and a region size, so they have to be positive finite numbers. The threshold is described as a grey threshold, and the minimum score is a fraction, as the default of 0.65 shows. The three string settings are keywords, not free text. Nothing stops a caller from writing "Bicubic", "postive" or a score of 65. The error then surfaces in the measuring code downstream, probably as an exception with no link back to the setting, or as a measurement that finds no edges at all.

I want each setter to check its value and throw before storing anything. A rejected assignment then leaves the previous value in place. This matters when the settings are edited one at a time from a UI: one bad keystroke should not corrupt an otherwise valid set.

For the numeric settings I am adding three small private static helpers that return the checked value. Each setter then stays a single line in the existing style, for example set { measureSigma = RequirePositive(value, nameof(MeasureSigma)); }. RequireAtLeast handles the two int counts, with a minimum of 1. RequirePositive rejects NaN, both infinities and anything not greater than 0.0. It covers MeasureSigma, MeasureLength1 and MeasureLength2. RequireInRange checks an inclusive range and rejects NaN explicitly, because NaN fails every comparison and would otherwise slip through. Infinities need no extra test, since finite bounds already reject them. MeasureThreshold gets 0 to 255 and MinScore gets 0 to 1. Each helper throws ArgumentOutOfRangeException with the property name as paramName, the offending value as actualValue, and a message stating the rule. The name of the setting then appears in whatever surfaces to the user.

The grey threshold range of 0 to 255 is the one judgment call. It fits the field's own description as a grey threshold and 8-bit images. If float images ever feed this tool, the upper bound probably has to be revisited. I am not adding a lower bound above 0 because nothing in the class suggests one.

For the strings I am adding a fourth helper, RequireChoice, which checks the value against a private static readonly array with Array.IndexOf. Select accepts "all", "first" and "last". Transition accepts "all", "positive", "negative" and "uniform". Interpolation accepts "bicubic", "bilinear" and "nearest_neighbor". A null value throws ArgumentNullException naming the property. An unknown value throws ArgumentException, and its message lists the allowed choices joined with ", ". That is the most useful thing to show someone who typed a near miss. The match is exact and ordinal. I considered lowercasing input before the check, but that would quietly change stored values and whatever the downstream code compares against. Rejecting the value is more honest. A plain array is enough for four entries, and it keeps the allowed order in the message deterministic.

I considered a separate Validate method that the measurement would call before running, and left it out. It leaves the object in a bad state between edits, and it moves the error away from the assignment, which is exactly the problem. I also considered changing the three string settings to enums. That would break every caller that reads or writes the string properties, and probably any saved settings as well. Checks inside the existing setters keep the public shape identical.

The ten-value constructor needs a real change. It currently writes most fields directly, so the checks would be bypassed there. I am routing all ten assignments through the properties, keeping parameter order, so the first invalid argument is the one reported. Because it throws, no half-valid object escapes. Its doc comment says a null string or a negative length passes through unchanged, which becomes false. I am rewriting it, and I am keeping the warning about swapped same-typed arguments. Swapping two lengths still compiles, and when both values are valid it still mixes the settings up. Validation cannot catch that.

The parameterless constructor can keep writing fields directly, because every default lies inside its rule. 15 and 12 are at least 1; 1.0, 25.0 and 8.0 are positive; 30.0 lies in 0 to 255; 0.65 lies in 0 to 1; "all", "all" and "bicubic" are each in their arrays. Its doc comment, though, justifies the last two property assignments by saying those setters only assign. That reasoning no longer holds, so I am rewording it to say the defaults pass the checks and the result therefore matches writing the fields. PrimShape builds its Calper with new CaliperParams(), so that path keeps producing exactly the same object and cannot throw. The file header also claims there are no checks, so I am rewriting it to summarise the rules.

The helpers use ArgumentOutOfRangeException, ArgumentNullException, ArgumentException, Array and double, all in System. The file does not import System yet, so the import is one of the changes. IsMask keeps a plain setter because any bool is valid. The static arrays are initialised before any instance constructor runs, so the constructors can rely on them.

Two examples show the difference. Take p = new CaliperParams() followed by p.MeasureTransition = "postive". Today the field holds "postive" and the error appears only when measuring. With the checks, the assignment throws ArgumentException naming MeasureTransition and listing "all, positive, negative, uniform", and p.MeasureTransition still returns "all". Second, new CaliperParams(15, 12, 1.0, 25.0, 8.0, 30.0, 65.0, "all", "all", "bicubic") today yields an object whose MinScore of 65.0 no match can ever reach. Now MinScore is assigned seventh and throws ArgumentOutOfRangeException with paramName MinScore and actual value 65, and the constructor never completes.

One behavioural edge still has to be checked. If settings are restored from saved project data through these properties, any stored value outside the rules will now fail to load instead of loading silently. The stored format is untouched and anything produced from the defaults passes. Still, old hand-edited data with, say, a capitalised keyword would now be reported. I think that is the right outcome, but it is worth confirming how loading handles the exception.

Tests should pin down the boundaries exactly. NumMeasures and NumInstances accept 1 and reject 0. Sigma and both lengths reject 0.0, NaN and positive infinity, and accept a small positive value. Threshold accepts 0 and 255 and rejects -1 and 255.5. MinScore accepts 0 and 1 and rejects 1.01 and NaN. Each string setting accepts every listed choice, rejects null with ArgumentNullException, and rejects a wrong-case spelling with ArgumentException. After a rejected assignment the getter must still return the previous value. The parameterless constructor must still produce the exact defaults, and the ten-value constructor must report the first bad argument by its property name.

@@ -1,11 +1,16 @@
 /*
- * Holds the settings for one caliper measurement as private fields behind get/set properties that
- * only store and return values, with no range or value checks. The parameterless constructor fills
- * in defaults, and the second constructor takes ten values in a fixed order. Neither constructor
+ * Holds the settings for one caliper measurement as private fields behind get/set properties. Each
+ * setter checks its value before storing it: the two counts must be at least 1, sigma and both
+ * lengths must be finite and greater than 0, the threshold must lie between 0 and 255, the minimum
+ * score between 0 and 1, and the select, transition and interpolation strings must be one of their
+ * allowed choices. A rejected value throws and leaves the stored value as it was. The parameterless
+ * constructor fills in defaults, and the second constructor takes ten values in a fixed order and
+ * passes each through its property. Neither constructor
  * sets isMask, so it starts false either way. Other code reads and writes these settings through
  * the properties, for example through the Calper property of PrimShape.
  */
 using ZalmeFen.Controls.ControlCanvas.DrawingControl;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -42,66 +47,73 @@
         /// </summary>
         private bool isMask;
 
+        /// <summary> 测量方式允许的取值 </summary>
+        private static readonly string[] SelectChoices = { "all", "first", "last" };
+        /// <summary> 边缘极性允许的取值 </summary>
+        private static readonly string[] TransitionChoices = { "all", "positive", "negative", "uniform" };
+        /// <summary> 插值方式允许的取值 </summary>
+        private static readonly string[] InterpolationChoices = { "bicubic", "bilinear", "nearest_neighbor" };
+
 
         public int NumMeasures
         {
             get { return numMeasures; }
-            set { numMeasures = value; }
+            set { numMeasures = RequireAtLeast(value, 1, nameof(NumMeasures)); }
         }
 
         public int NumInstances
         {
             get { return numInstances; }
-            set { numInstances = value; }
+            set { numInstances = RequireAtLeast(value, 1, nameof(NumInstances)); }
         }
 
         public double MeasureSigma
         {
             get { return measureSigma; }
-            set { measureSigma = value; }
+            set { measureSigma = RequirePositive(value, nameof(MeasureSigma)); }
         }
 
 
         public double MeasureLength1
         {
             get { return measureLength1; }
-            set { measureLength1 = value; }
+            set { measureLength1 = RequirePositive(value, nameof(MeasureLength1)); }
         }
 
         public double MeasureLength2
         {
             get { return measureLength2; }
-            set { measureLength2 = value; }
+            set { measureLength2 = RequirePositive(value, nameof(MeasureLength2)); }
         }
 
         public double MeasureThreshold
         {
             get { return measureThreshold; }
-            set { measureThreshold = value; }
+            set { measureThreshold = RequireInRange(value, 0.0, 255.0, nameof(MeasureThreshold)); }
         }
 
         public double MinScore
         {
             get { return minScore; }
-            set { minScore = value; }
+            set { minScore = RequireInRange(value, 0.0, 1.0, nameof(MinScore)); }
         }
 
         public string MeasureTransition
         {
             get { return measureTransition; }
-            set { measureTransition = value; }
+            set { measureTransition = RequireChoice(value, TransitionChoices, nameof(MeasureTransition)); }
         }
 
         public string MeasureSelect
         {
             get { return measureSelect; }
-            set { measureSelect = value; }
+            set { measureSelect = RequireChoice(value, SelectChoices, nameof(MeasureSelect)); }
         }
 
         public string MeasureInterpolation
         {
             get { return measureInterpolation; }
-            set { measureInterpolation = value; }
+            set { measureInterpolation = RequireChoice(value, InterpolationChoices, nameof(MeasureInterpolation)); }
         }
 
         public bool IsMask
@@ -113,8 +125,8 @@
         /// <summary>
         /// The defaults are 15 measures, 12 instances, sigma 1.0, lengths 25 and 8, threshold 30,
         /// min score 0.65, "all" for select and transition, and "bicubic" for interpolation. The
-        /// last two go through their properties, which gives the same result as writing the fields,
-        /// because those setters only assign.
+        /// last two go through their properties. Every default lies inside its range or choice
+        /// list, so those checks pass and the result is the same as writing the fields.
         /// </summary>
         public CaliperParams()
         {
@@ -130,22 +142,53 @@
             this.MeasureInterpolation = "bicubic";
         }
         /// <summary>
-        /// The values are stored in parameter order exactly as given, so a null string or a
-        /// negative length passes through unchanged. Swapping two same-typed arguments, such as
-        /// measure_Length1 and measure_Length2, compiles but mixes the settings up.
+        /// Each value goes through its property in parameter order, so the first one outside its
+        /// range or choice list throws and no object is returned. Swapping two same-typed arguments,
+        /// such as measure_Length1 and measure_Length2, still compiles and, when both values are
+        /// valid, still mixes the settings up.
         /// </summary>
         public CaliperParams(int num_Measures, int num_Instances, double measure_Sigma, double measure_Length1, double measure_Length2, double measure_Threshold, double min_Score, string measure_Select, string measure_transition, string measure_interpolation)
         {
-            this.numMeasures = num_Measures;
-            this.numInstances = num_Instances;
-            this.measureSigma = measure_Sigma;
-            this.measureLength1 = measure_Length1;
-            this.measureLength2 = measure_Length2;
-            this.measureThreshold = measure_Threshold;
-            this.minScore = min_Score;
-            this.measureSelect = measure_Select;
+            this.NumMeasures = num_Measures;
+            this.NumInstances = num_Instances;
+            this.MeasureSigma = measure_Sigma;
+            this.MeasureLength1 = measure_Length1;
+            this.MeasureLength2 = measure_Length2;
+            this.MeasureThreshold = measure_Threshold;
+            this.MinScore = min_Score;
+            this.MeasureSelect = measure_Select;
             this.MeasureTransition = measure_transition;
             this.MeasureInterpolation = measure_interpolation;
+        }
+
+        private static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be at least " + minimum + ".");
+            return value;
+        }
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number greater than 0.");
+            return value;
+        }
+
+        private static double RequireInRange(double value, double minimum, double maximum, string propertyName)
+        {
+            if (double.IsNaN(value) || value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must lie between " + minimum + " and " + maximum + ".");
+            return value;
+        }
+
+        private static string RequireChoice(string value, string[] choices, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(propertyName);
+            if (Array.IndexOf(choices, value) < 0)
+                throw new ArgumentException(propertyName + " must be one of: " + string.Join(", ", choices) + ".", propertyName);
+            return value;
         }
 
 
